A reward can carry several items with different validity periods, but GetPropRewardValidPeriodDesc only looks at the first limited one. Players are told one period as if it covered the whole reward, or see nothing when the first limited item never expires and a later one does. The description should cover every limited item. When all items share one period, the text stays as it is today. Otherwise each period should be shown with the names of the items it applies to, in item order, even if only some items expire. Rewards with no period to describe keep their present result.

GetPropRewardValidPeriodDesc picks a single item today. It takes the seeds of the reward, finds the first one that implements IUserItemLimitation, and builds the whole text from that seed. The comment above that line says outright that later limited seeds are ignored. For a reward with one item this is fine. For a reward with several, the result is a statement about one item that reads like a statement about all of them.

Two inputs show the trouble. Suppose the prop server clock reads 09:00, the first seed is named 外套 with stop type WithDay and 72000000 ms, and the second is named 光环 with the ExpireDescription 活动结束前有效. The offset is twenty hours after midnight, so the present code returns 20:00过期 and the second item's own description never appears. Now give the first limited seed a DurationMs of long.MaxValue and the second, again 光环, the WithDay value. The present code takes the first seed, hits the early return and gives an empty string, although one of the items expires that evening.

The cause is the selection and not the wording. Everything after the FirstOrDefault call already describes one limitation correctly: a supplied description wins, a negative or endless duration gives nothing, and the stop type decides the suffix. So I want to keep those rules exactly and move them into a helper that describes one item, then let the public method run it over every seed and combine the results. The helper accepts a null limitation and answers with an empty string, so seeds that carry no limitation go through the same path.

For the combination I group items by their finished text. Grouping by StopType and DurationMs would be the obvious alternative, but it would ignore ExpireDescription, and it would separate two items that reach the same displayed moment by different routes. The reader only sees the text, so the text is the right key. GroupBy in LINQ to Objects yields groups in the order their keys first appear and keeps elements in source order, so the output follows the seeds without any sorting.

The next decision is when to add names. Always adding them would change every single-item reward, where the name is only noise. Adding them only when two different periods exist would leave a misleading case: one item expires, another does not, and the bare period again seems to cover both. I therefore show the bare text only when there is one group and it contains every seed. That does alter the text for a reward that mixes a limited item with an unlimited one, and the task asks for that.

With the new code the first input gives 外套：20:00过期；光环：活动结束前有效. The second gives 光环：20:00过期, with the unlimited item left out because it has no period to show. If both seeds carried the same WithDay value, they would form one group holding all items and the result would be plain 20:00过期, the same as now. A reward with one limited seed and nothing else also lands in that branch.

I use full-width marks between name and period and between groups. A period can itself contain a colon, as 20:00过期 does, and an ASCII colon right before it would be hard to read. Names that share a period are joined with a plain comma. The names come from the existing GetUserItemRewardName, so I introduce no second way of naming an item. Inside one group I drop repeated names, since 外套,外套 before the same period tells nobody anything.

The case where no item produces text needs some care. Today an Unknown stop type returns null, while the other undescribed cases return an empty string, and the existing comment warns that callers may get either. Some caller probably treats the two alike, but I have no reason to rely on that. When there are no groups, the method returns whatever the first limited item produced, and an empty string if no seed is limited at all. That is precisely the present answer for these rewards.

Describing several items together raises a question about the clock. GetPeriodBeginning reads the prop server time to find the start of a period, and FriendlyAbsoluteTimeDesc reads it again to choose a format. For one item a gap between the readings hardly matters. For several it could make two equal limitations come out as different texts if the minute or the day turns between them, and they would then land in separate groups. All items in one description should be measured against the same moment.

So the time becomes an argument of both functions instead of something each fetches. I wrap it in a Lazy<DateTime> created by a small helper rather than reading it eagerly, because a plain Duration or an Unknown type never touches App.database today. An eager read would add that dependency to texts that have no need of it. AutoLineWarpValidPeriodDesc asks for the value only in its Absolute and period-based branches, and the first request fixes it for the rest of that description.

GetValidPeriodDesc has to keep its shape. I know that PropPanel.cs converts it to a Func<TimeType, long, string>, and that conversion needs exactly those two parameters; even an optional third one would break it. It therefore creates its own clock value internally and passes it on. Its result keeps the same text with the spaces removed, and it gains no item names, since it is given a type and a duration and knows nothing of items.

The spacing inside the single-item texts stays too. Some of the date formats end in a space before the suffix is attached, and the function's name suggests this is meant to help line wrapping. I leave the format strings alone, so a date in another year still has its space before 过期, whether it stands alone or follows an item name. Only the composition around these texts is new.

One consequence is that limitations which were skipped before are now evaluated. A later seed with an absurdly large duration that is not long.MaxValue could push the date arithmetic out of range, as it already can when it comes first. I don't add a clamp for that, because it would change the rule for single items as well. What I would check is the width of the places that show this text, since a reward with three distinct periods now yields a noticeably longer line.

Tests should pin the two examples above, two items sharing a period, and a limited item beside an unlimited one in both orders. They should also cover a lone Unknown item returning null, a reward without limited items returning an empty string, and three items where the first and third share a period and so appear together ahead of the second. A fake clock that advances on each read would show that one description uses a single moment, and a duration-only reward should produce its text without reading the clock at all.

@@ -1,8 +1,9 @@
 /*
  * Extension methods that turn prop data into display text and display modes.
  * PropertyRewardExtension names reward and stored-item types and composes a reward's title from
- * its amounts and item seeds. It also describes validity periods against the prop server clock,
- * App.database.NowMsInPropSvr. InteractionExtension checks an interaction's show window and
+ * its amounts and item seeds. It also describes the validity periods of all items in a reward
+ * against the prop server clock, App.database.NowMsInPropSvr, which is read at most once for each
+ * description. InteractionExtension checks an interaction's show window and
  * platforms. PropertyExtension maps a numeric effect level to a PropEffectMode and checks a prop's
  * minimum app version. No state is kept here, but time-based results change as the server clock
  * moves.
@@ -34,6 +35,19 @@
         /// Appended after the amount when GetName describes honor experience.
         /// </summary>
         public const string HonorExperienceRewardName = "荣誉经验";
+        /// <summary>
+        /// Stands between the names of items that share one validity period.
+        /// </summary>
+        private const string ItemNameSeparator = ",";
+        /// <summary>
+        /// Item names, then their validity period. The full-width colon keeps the names apart from
+        /// periods such as 20:00过期.
+        /// </summary>
+        private const string ItemValidPeriodFormat = "{0}：{1}";
+        /// <summary>
+        /// Stands between the different validity periods of one reward.
+        /// </summary>
+        private const string ValidPeriodSeparator = "；";
         
         /// <summary>
         /// storedItemType only matters for store: audioRight gives "音频", and any other
@@ -238,38 +252,57 @@
 
         /// <summary>
         /// 只返回奖品有效期描述，如果奖励不含此类信息，则返回空字符串
+        /// 所有道具有效期相同时只返回有效期，否则按有效期分组并注明道具名称
         /// </summary>
         public static string GetPropRewardValidPeriodDesc(this PropertyReward reward)
         {
-            // Only the first seed that implements IUserItemLimitation is considered; later limited
-            // seeds are ignored.
-            var itemWithLimitation = reward.GetSafeItemSeeds().FirstOrDefault(x => x is IUserItemLimitation) as IUserItemLimitation;
-            if (itemWithLimitation != null)
-            {
-                // A non-empty ExpireDescription overrides all computed text.
-                if (!string.IsNullOrEmpty(itemWithLimitation.ExpireDescription))
-                    return itemWithLimitation.ExpireDescription;
-
-                var duration = itemWithLimitation.DurationMs;
-                // Negative durations and long.MaxValue produce empty text, as do rewards without a
-                // limited item.
-                if (duration < 0 || duration == long.MaxValue) return string.Empty;
-                var result = AutoLineWarpValidPeriodDesc(itemWithLimitation.StopType, itemWithLimitation.DurationMs);
-                // An Unknown stop type returns null, unlike the empty string of the other
-                // no-description cases, so callers may receive either.
-                switch (itemWithLimitation.StopType)
-                {
-                    case TimeType.Unknown:
-                        return null;
-                    case TimeType.Duration:
-                        return result + "有效期";
-                    default:
-                        return result + "过期";
-                }
-            }
-            else
-            {
-                return string.Empty;
+            // All items are described against one reading of the clock, so equal limitations give
+            // equal text and fall into one group.
+            var now = GetPropSvrNow();
+            var items = reward.GetSafeItemSeeds()
+                .Select(x => new { Seed = x, Desc = GetItemValidPeriodDesc(x as IUserItemLimitation, now) })
+                .ToList();
+            // GroupBy keeps the groups, and the items inside each group, in seed order.
+            var periods = items.Where(x => !string.IsNullOrEmpty(x.Desc)).GroupBy(x => x.Desc).ToList();
+            if (periods.Count == 0)
+            {
+                // With nothing to show, the first limited item decides between null and empty.
+                var firstLimited = items.FirstOrDefault(x => x.Seed is IUserItemLimitation);
+                return firstLimited == null ? string.Empty : firstLimited.Desc;
+            }
+
+            // A period stands without names only when it holds for every item of the reward.
+            if (periods.Count == 1 && periods[0].Count() == items.Count) return periods[0].Key;
+            return string.Join(ValidPeriodSeparator, periods.Select(period => string.Format(
+                ItemValidPeriodFormat,
+                string.Join(ItemNameSeparator, period.Select(x => GetUserItemRewardName(x.Seed)).Distinct()),
+                period.Key)));
+        }
+
+        /// <summary>
+        /// Describes the validity period of a single item; an item without limitation is passed as
+        /// null and gives empty text.
+        /// </summary>
+        private static string GetItemValidPeriodDesc(IUserItemLimitation item, Lazy<DateTime> now)
+        {
+            if (item == null) return string.Empty;
+            // A non-empty ExpireDescription overrides all computed text.
+            if (!string.IsNullOrEmpty(item.ExpireDescription)) return item.ExpireDescription;
+
+            var duration = item.DurationMs;
+            // Negative durations and long.MaxValue produce empty text.
+            if (duration < 0 || duration == long.MaxValue) return string.Empty;
+            var result = AutoLineWarpValidPeriodDesc(item.StopType, duration, now);
+            // An Unknown stop type returns null, unlike the empty string of the other
+            // no-description cases, so callers may receive either.
+            switch (item.StopType)
+            {
+                case TimeType.Unknown:
+                    return null;
+                case TimeType.Duration:
+                    return result + "有效期";
+                default:
+                    return result + "过期";
             }
         }
         
@@ -280,14 +313,15 @@
         /// </summary>
         internal static string GetValidPeriodDesc(TimeType type, long duration)
         {
-            return AutoLineWarpValidPeriodDesc(type, duration).Replace(" ", "");
+            return AutoLineWarpValidPeriodDesc(type, duration, GetPropSvrNow()).Replace(" ", "");
         }
 
         /// <summary>
         /// Duration treats the value as a span; Absolute treats it as an absolute time; every
-        /// other type adds it as an offset to the beginning of its period.
-        /// </summary>
-        private static string AutoLineWarpValidPeriodDesc(TimeType type, long duration)
+        /// other type adds it as an offset to the beginning of its period. Unknown and Duration
+        /// never ask for the clock value.
+        /// </summary>
+        private static string AutoLineWarpValidPeriodDesc(TimeType type, long duration, Lazy<DateTime> now)
         {
             switch (type)
             {
@@ -299,13 +333,13 @@
                     // An Absolute value is converted straight to a DateTime and formatted in the
                     // absolute style, which adds the month to other-year dates and the hour to
                     // other-day dates.
-                    return FriendlyAbsoluteTimeDesc(duration.TimeSpanToDateTime(), true);
+                    return FriendlyAbsoluteTimeDesc(duration.TimeSpanToDateTime(), true, now.Value);
                 default:
                     // For example, WithDay with 3600000 ms is one hour after today's midnight by
                     // the prop server clock, formatted without the absolute-style extras.
                     return
                         FriendlyAbsoluteTimeDesc(
-                            type.GetPeriodBeginning().AddMilliseconds(duration), false);
+                            type.GetPeriodBeginning(now.Value).AddMilliseconds(duration), false, now.Value);
             }
         }
 
@@ -326,10 +360,9 @@
         /// Start of the current period of a with-type (year, month, week from Monday, day, hour,
         /// minute, second) on the prop server's clock; other types start at the Unix epoch.
         /// </summary>
-        static DateTime GetPeriodBeginning(this TimeType type)
-        {
-            // Period starts come from the prop server's time, not the device clock.
-            var now = App.database.NowMsInPropSvr.TimeSpanToDateTime();
+        static DateTime GetPeriodBeginning(this TimeType type, DateTime now)
+        {
+            // The caller passes the prop server's time, not the device clock.
             switch (type)
             {
                 case TimeType.WithYear: return new DateTime(now.Year, 1, 1);
@@ -345,9 +378,17 @@
             }
         }
 
-        static string FriendlyAbsoluteTimeDesc(DateTime time, bool absoluteTimeType)
-        {
-            var now = App.database.NowMsInPropSvr.TimeSpanToDateTime();
+        /// <summary>
+        /// The prop server's time, read on first use and fixed from then on, so that one
+        /// description never mixes two moments.
+        /// </summary>
+        static Lazy<DateTime> GetPropSvrNow()
+        {
+            return new Lazy<DateTime>(() => App.database.NowMsInPropSvr.TimeSpanToDateTime());
+        }
+
+        static string FriendlyAbsoluteTimeDesc(DateTime time, bool absoluteTimeType, DateTime now)
+        {
             // For a different year, dates less than 31 days ahead, including any past date, show
             // the full date; later dates show only the year (with the month for the absolute
             // style). A different month or day shows month and day (plus the hour for the absolute
